The departments list does not keep itself in step with the view model. When the departments arrive or change, the adapter's list is swapped, but the list view is never told. It can show stale or empty rows, or fail when the count it cached no longer matches.

Three other faults sit in the same rows:
- Every row is inflated afresh instead of being reused.
- The spacing meant for the last row is never applied.
- A tap looks the department up by position only when it is clicked, so after a change it can open the wrong department or fail.

The list should refresh whenever the departments change, reuse rows, style the last row and open exactly the department that was tapped.

Today the adapter has one public list, `DepartmentList`, which is an auto-property. An MVVM Light one-way binding from `MyDepartmentsViewModel.Departments` writes to it. `Count`, `GetItemId`, `GetView` and `Row_Click` all read that same list directly.

The binding replaces the reference and does nothing else. Nothing calls `NotifyDataSetChanged`, so the list view is never told that the data behind it changed. The list starts empty, so `Count` is 0 at first. If the view model delivers its departments after the adapter is attached, the list view has no reason to ask again, and the rows probably stay empty until something else forces a layout pass. If it does lay out again, the count it sees differs from the one it was last notified about. Android's list view probably treats that as an illegal state and throws.

There is also a threading question. A property change on the view model may be raised from whatever thread loaded the data. The binding then writes `DepartmentList` on that thread, while the list view reads `Count` and calls `GetView` on the UI thread. The list the UI reads can therefore change between a `Count` call and a `GetView` call.

I want to separate the list the binding writes from the list the rows are drawn from. `DepartmentList` becomes a full property over a backing field, with the same name, type and public getter and setter, so the binding expression `() => DepartmentList` still works. Its setter copies the incoming list into a snapshot straight away, on the calling thread. It then posts to the UI thread through `_homeActivity.RunOnUiThread`, where it swaps the shown rows and calls `NotifyDataSetChanged` together.

`Count` and `GetItemId` then read only the shown snapshot. The count the list view last heard about is always the count it gets back. A null assignment gives an empty snapshot instead of a null list, which `Count` would otherwise throw on.

I copy rather than keep the reference because the view model owns the source list. If it changed that list in place, the rows would shift without any notification, which is the same fault as before. The cost is that an in-place change to the view model's list now shows up only on the next assignment. That matches how the binding already works: it reacts to the property changing, not to the list's contents.

I considered subscribing to the binding's own change event instead of using a setter. Doing it in the setter has an advantage. The adapter's own comment already allows a direct assignment to `DepartmentList`, and that path should refresh the rows just as the binding does.

The constructor assigns `_homeActivity` before `SetupBindings`, so the activity exists when the binding writes its first value. That first write happens on the UI thread during construction, so the post most likely runs at once and the notify simply has no observers yet. The `SetupBindings` comment gets a sentence saying that every delivered value goes through the refreshing setter.

`GetView` today throws `convertView` away and inflates a new row on every call. The comment says this is so each view gets exactly one Click subscription. That is true, but it is the slow way to get that guarantee.

I move to a row holder: a small nested class deriving from `Java.Lang.Object`, stored in the row's `Tag`. It holds the text views, the icon, the horizontal space view and that view's layout height as inflated. Only when the recycled view carries no holder do I inflate, build the holder and subscribe `Row_Click`. A recycled row keeps its single subscription, so the guarantee stays.

The local variables `DepartmentTitle`, `OrganizationTitle` and the rest keep their names and now come from the holder. The null-conditional text assignments and the home-icon check stay exactly as they are. The icon check already sets both `Visible` and `Gone`, which is what a recycled row needs.

The last-row styling compares `position == DepartmentList.Count()`. Positions run from 0 to count minus 1, so this never matches and the 6-pixel height is never applied. With three departments, positions 0, 1 and 2 all fail the test against 3.

The new comparison is against the shown count minus one, so position 2 gets height 6 and positions 0 and 1 do not. A reused row could have been the last row before. So every row that is not last gets back the height the holder recorded at inflation, followed by `RequestLayout` so the change takes effect on a view that is already attached.

The click path stores the position as a boxed int through `SetTag`, reads it back through `ToString` and `int.TryParse`, and then indexes `DepartmentList` at click time. That is fragile.

Suppose the rows show A, B and C, and the binding then delivers a single department before the user taps row 1. The old handler evaluates `DepartmentList[1]` on a one-element list and throws `ArgumentOutOfRangeException`. If the new list still had two or more entries, it would open whatever now sits at index 1, which is not the department the user saw.

In the new `GetView`, the holder records the department it just bound. `Row_Click` reads the holder from the sender's `Tag` and opens `MyDepartmentStartFragment` with that department. In the same scenario the tap opens B. The parse-to-zero fallback goes away, because there is nothing left to parse.

If the tag is somehow not a holder, the handler does nothing rather than falling back to the first department. A row whose department entry is null still passes that null on, as before. The `SetTag` call keyed on the title view's resource id is no longer needed.

`GetItem` still returns null, and the class stays a `BaseAdapter` with the same constructor taking the `HomeActivity`. The fragment that creates the adapter and assigns it to its list view is unaffected.

The header comment and the comments on `DepartmentList`, `GetItemId` and the old `GetView` reasoning all describe the single-list, inflate-every-time design. They are rewritten to describe the snapshot, the UI-thread refresh and the holder.

A test should pin down several things:
- Assigning a list of three departments makes `Count` return 3, with the notify happening only on the UI thread.
- Assigning null gives `Count` 0 instead of throwing.
- `GetView` given a previously returned row returns that same view without a second Click subscription.
- Only the final position gets the short spacer, and a reused former last row gets its inflated height back.
- A tap after the list was replaced opens the department the row was bound to.

@@ -1,10 +1,12 @@
 /*
- * Shows the departments from the departments view model as a flat list. Each inflated row carries
+ * Shows the departments from the departments view model as a flat list. Each row carries
  * the department name, its organisation names and level, and an icon when it is the current user's
  * home department. A one-way MVVM Light binding, set up in the constructor, assigns the view
- * model's Departments to DepartmentList. Count, GetItemId, GetView and the click handler all read
- * that list. Each row is tagged with its position, and a tap reads the position back to open the
- * start fragment for that department.
+ * model's Departments to DepartmentList. Every assignment is copied into a snapshot that is swapped
+ * in on the UI thread together with NotifyDataSetChanged, so Count, GetItemId and GetView always
+ * read the rows the list view was told about. Rows are recycled through a holder that keeps the
+ * row's views and the department it currently shows, and a tap opens the start fragment for
+ * exactly that department.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,27 @@
         List<Binding> _bindings = new List<Binding>();
 
         /// <summary>
+        /// The rows currently shown. Replaced only on the UI thread, together with
+        /// NotifyDataSetChanged, so the list view never sees a count change without notice.
+        /// </summary>
+        List<DepartmentMinDTO> _shownDepartments = new List<DepartmentMinDTO>();
+
+        List<DepartmentMinDTO> _departmentList = new List<DepartmentMinDTO>();
+
+        /// <summary>
         /// Starts empty, so Count is 0 until the binding delivers a list. As the binding target,
         /// any direct assignment is replaced on the next change to the view model's Departments.
-        /// </summary>
-        public List<DepartmentMinDTO> DepartmentList { get; set; } = new List<DepartmentMinDTO>();
+        /// Every assignment refreshes the shown rows; a null list shows no rows.
+        /// </summary>
+        public List<DepartmentMinDTO> DepartmentList
+        {
+            get { return _departmentList; }
+            set
+            {
+                _departmentList = value;
+                RefreshShownDepartments(value);
+            }
+        }
 
         #endregion
 
@@ -66,7 +85,7 @@
         #region Standard
         public override int Count
         {
-            get { return DepartmentList.Count(); }
+            get { return _shownDepartments.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -76,32 +95,41 @@
 
         public override long GetItemId(int position)
         {
-            // Uses the department's own Id as the item id, so position must be within
-            // DepartmentList.
-            return DepartmentList[position].Id;
+            // Uses the department's own Id as the item id, so position must be within the
+            // shown rows.
+            return _shownDepartments[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
-            // convertView is discarded and a new row is inflated on every call, so each view gets
-            // exactly one Click subscription.
-            row = _homeActivity.LayoutInflater.Inflate(Resource.Layout.listview_departmentsoverview_row, null);
-
-            //Styling for last row in list
-            if (position == DepartmentList.Count())
-            {
-                row.FindViewById<View>(Resource.Id.listview_expandablerow_horizontalspace).LayoutParameters.Height = 6;
-            }
+            DepartmentRowHolder holder = row?.Tag as DepartmentRowHolder;
+            if (holder == null)
+            {
+                // Only a freshly inflated row subscribes to Click, so a recycled row keeps its
+                // single subscription and never opens a department twice.
+                row = _homeActivity.LayoutInflater.Inflate(Resource.Layout.listview_departmentsoverview_row, null);
+                holder = new DepartmentRowHolder(row);
+                row.Tag = holder;
+                row.Click += Row_Click;
+            }
+
+            //Styling for last row in list; every other row gets the spacing from the layout back,
+            //since a recycled row may have been the last one before
+            View horizontalSpace = holder.HorizontalSpace;
+            horizontalSpace.LayoutParameters.Height = position == _shownDepartments.Count - 1 ? 6 : holder.DefaultSpaceHeight;
+            horizontalSpace.RequestLayout();
 
             //Components
-            TextView DepartmentTitle = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_departmentTitle);
-            TextView OrganizationTitle = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationTitle);
-            TextView OrganizationLevel = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationLevelTitle);
-            TextView Organization3Title = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationLevel3Title);
-            ImageView homeDepartmentImage = row.FindViewById<ImageView>(Resource.Id.listview_departmentsoverview_deparmtentIcon);
-
-            var department = DepartmentList[position];
+            TextView DepartmentTitle = holder.DepartmentTitle;
+            TextView OrganizationTitle = holder.OrganizationTitle;
+            TextView OrganizationLevel = holder.OrganizationLevel;
+            TextView Organization3Title = holder.Organization3Title;
+            ImageView homeDepartmentImage = holder.HomeDepartmentImage;
+
+            // The holder remembers the department so a tap opens exactly what the row shows.
+            var department = _shownDepartments[position];
+            holder.Department = department;
             // Null-conditional access leaves a field blank when the department or its
             // Organization4 is null.
             DepartmentTitle.Text = department?.Name;
@@ -113,25 +141,58 @@
             if (MyDepartmentsViewModel?.CurrentUser?.HomeDepartmentID == department?.Id) homeDepartmentImage.Visibility = ViewStates.Visible;
             else homeDepartmentImage.Visibility = ViewStates.Gone;  
 
-            // The position is stored as a boxed int, and Row_Click reads it back through ToString
-            // and a parse.
-            row.SetTag(Resource.Id.listview_departmentsoverview_departmentTitle, position);
-            row.Click += Row_Click;
-
             return row;
         }
 
         void Row_Click(object sender, EventArgs e)
         {
-            string positionString = ((View)sender).GetTag(Resource.Id.listview_departmentsoverview_departmentTitle).ToString();
-            int position = 0;
-            // A tag that fails to parse becomes 0, which opens the first department.
-            int.TryParse(positionString, out position);
-            // Indexes the list as it stands at click time, so the list must still hold the shown
-            // department at that position.
-            var department = DepartmentList[position];
-
-            _homeActivity.LoadFragment(new MyDepartmentStartFragment(department));
+            // The holder carries the department the row shows right now, so a tap opens that
+            // department even if the list changed since the row was drawn.
+            var holder = ((View)sender).Tag as DepartmentRowHolder;
+            if (holder == null) return;
+
+            _homeActivity.LoadFragment(new MyDepartmentStartFragment(holder.Department));
+        }
+
+        void RefreshShownDepartments(List<DepartmentMinDTO> departments)
+        {
+            // Copied before switching threads, so later changes to the source list do not reach
+            // the rows until the next assignment.
+            var snapshot = departments == null
+                ? new List<DepartmentMinDTO>()
+                : new List<DepartmentMinDTO>(departments);
+
+            _homeActivity.RunOnUiThread(() =>
+            {
+                _shownDepartments = snapshot;
+                NotifyDataSetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the views of one row and the department it currently shows.
+        /// </summary>
+        class DepartmentRowHolder : Java.Lang.Object
+        {
+            public DepartmentRowHolder(View row)
+            {
+                DepartmentTitle = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_departmentTitle);
+                OrganizationTitle = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationTitle);
+                OrganizationLevel = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationLevelTitle);
+                Organization3Title = row.FindViewById<TextView>(Resource.Id.listview_departmentsoverview_organizationLevel3Title);
+                HomeDepartmentImage = row.FindViewById<ImageView>(Resource.Id.listview_departmentsoverview_deparmtentIcon);
+                HorizontalSpace = row.FindViewById<View>(Resource.Id.listview_expandablerow_horizontalspace);
+                DefaultSpaceHeight = HorizontalSpace.LayoutParameters.Height;
+            }
+
+            public TextView DepartmentTitle { get; }
+            public TextView OrganizationTitle { get; }
+            public TextView OrganizationLevel { get; }
+            public TextView Organization3Title { get; }
+            public ImageView HomeDepartmentImage { get; }
+            public View HorizontalSpace { get; }
+            public int DefaultSpaceHeight { get; }
+            public DepartmentMinDTO Department { get; set; }
         }
 
         #endregion
@@ -141,7 +202,8 @@
         void SetupBindings()
         {
             // One-way: changes to the view model's Departments reach DepartmentList, never the
-            // reverse.
+            // reverse. Each delivered list passes through the DepartmentList setter, which
+            // refreshes the shown rows.
             _bindings.Add(this.SetBinding(() => MyDepartmentsViewModel.Departments, () => DepartmentList, BindingMode.OneWay));
         }
 
